A tooltip that is given a position is placed there with no regard for the edges of the screen. When the position is close to an edge, part of the box and its text ends up outside the view and cannot be read. Tooltips placed at a given position should stay completely on screen with a small gap to the edges, moving only as far as needed. One that already has that room should stay where it is today. If a tooltip is larger than the screen, its top left should remain readable. Tooltips shown without a position keep their fixed spot.

When SetToolTip gets a non-zero vPos, it writes that value to transform.position and then, if both anchors are set, works out an offset in local space. Nothing in that step asks where the screen ends. The final position depends on the point the caller passes and on the anchors, so a point near the right or bottom edge can put part of the box beyond the view.

For a tooltip this matters more than for most widgets, because showing text is all it does. As far as I know the program, fcUIManager passes text, position and both anchors straight through to SetToolTip for two separate tooltips, so a correction made here serves both. Doing it in the callers would mean repeating it, and they don't know the final size of the box anyway.

The correction has to come after the size and the anchor offset are settled, since both decide where the edges of the box lie. I therefore want it as a last step once the placement branches are finished. The zero-position branch reuses vPos for its own coordinates, which means that testing vPos against zero at the end would give the wrong answer. I record the test once in bPositioned, use it for the branch, and use it again for the final step.

The tempting shortcut is to compute the edges from vSize and the transform. That needs to know where the pivot of the text and of the background sits, and this code doesn't settle it: the fixed spot subtracts half the width from 175 to centre the box, which hints at a left-hand pivot, but I don't want to build on a hint. NGUIMath.CalculateAbsoluteWidgetBounds measures the widgets below the tooltip as they really are, so pivots drop out of the question.

I also consider flipping the tooltip to the opposite side of the point when it doesn't fit. That reads well in some interfaces, but it depends on the same pivot knowledge, it can fail on both sides with a wide box, and it does nothing for a call with no anchors. Sliding by the smallest sufficient distance works for every anchor combination. Its cost is that the box may cover the point it describes when it is pushed back a long way, and I accept that in exchange for readable text.

The comparison happens in the space of the parent transform, because localPosition is expressed there and the gap can then be a plain number in the same units. The camera comes from NGUITools.FindCameraForLayer with the layer of the tooltip. The corners of its pixelRect go through ScreenToWorldPoint at the depth of the tooltip and then through InverseTransformPoint, and the two corners of the widget bounds take that last conversion too. This assumes an interface that isn't rotated against its camera, which is probably the case for a flat NGUI screen.

Take a parent space that runs from -640 to 640 across and from -360 to 360 in height, and a tooltip whose widgets span x 500 to 700 and y -375 to -330 after the anchors are applied. Under the present lines it stays there, with 60 units cut off on the right and 15 at the bottom. With a gap of 10 the limits are 630 on the right and -350 at the bottom, so the new step moves it by -70 across and 25 up. It then spans 430 to 630 and -350 to -305.

A tooltip spanning x 100 to 300 and y 0 to 45 in the same space lies inside every limit. Both shifts stay at zero and localPosition isn't written again, so the result equals the present one exactly. The one visible difference for boxes that are entirely on screen today concerns those closer to an edge than 10 units: they move in until the gap is there. The request for a small gap implies this, and it keeps the border of the background from touching the edge.

A box larger than the screen can't satisfy both sides, so the order of the checks decides what is lost. Across, I correct the right side first and then let the left side override it. In height, I correct the bottom first and then let the top override it. A box spanning x -100 to 1200 first gets a shift of -570, which would put its left edge at -670, beyond the limit of -630. The second check replaces that with -530, so the box starts at -630 and only its right end is cut off.

There are situations where no sensible limit can be computed. If no camera draws the layer, or the tooltip has no parent, the step returns and leaves the placement alone. The same goes for bounds of zero size, which is what I expect when none of the widgets is active at that moment. It still has to be checked that the tooltip is active when its text is set, and that SetSize on the background takes effect immediately, because otherwise the measurement would use the old size.

The branch for a zero vPos stays out of this on purpose. It uses a fixed local spot, with y at -20 and x derived from the width, so it is a layout decision and not a point that a caller picks on the fly. I say so in its comment. The comment on the anchors also needs to change, since it promises that the tooltip sits exactly at vPos without them, and that is now only the starting point.

A test should place a tooltip near each of the four edges, with and without anchors, and check that the widget bounds lie inside the limits. It should also pin down that a tooltip in the middle of the screen ends at the same localPosition as before, that an oversized one keeps its top left in view, and that a zero position still gives the fixed spot. Calling SetToolTip twice with the same arguments should give the same place both times, which follows from transform.position being written afresh on every positioned call.

@@ -2,7 +2,8 @@
  * Sizes and places a tooltip. SetToolTip sets the text and measures it through a box collider
  * added by NGUITools. It pads that size and clamps the width between 120 and 350, re-measuring the
  * label at 350 when it is wider. It then sizes the background and positions the tooltip at the
- * given point or at a fixed local spot.
+ * given point or at a fixed local spot. A tooltip placed at a given point is finally moved back
+ * inside the screen when it lies beyond an edge or too close to it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	fcUIFlexibleSizeBG	_scBG;
 	int					_StandardSizeWith = 120;
 	int					_iTextWidh = 350;
+	// Gap kept between a positioned tooltip and the screen edges, in local units.
+	float				_fScreenMargin = 10.0f;
 	
 	void Awake()
 	{
@@ -28,6 +31,60 @@
 	void _Init()
 	{
 		_scText.width	= _iTextWidh;
+	}
+	
+	// Moves the tooltip by the smallest distance that brings it inside the screen, less the margin.
+	void _KeepOnScreen()
+	{
+		Camera		kCam	= NGUITools.FindCameraForLayer(gameObject.layer);
+		Transform	kParent	= transform.parent;
+		
+		if((null == kCam) || (null == kParent))
+		{
+			return;
+		}
+		
+		// Measured from the widgets themselves, so their pivots do not matter here.
+		Bounds		kBounds	= NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+		if(kBounds.size == Vector3.zero)
+		{
+			return;
+		}
+		
+		// Everything is compared in the parent's space, the space of localPosition.
+		float		fDepth		= kCam.WorldToScreenPoint(kBounds.center).z;
+		Rect		kRect		= kCam.pixelRect;
+		Vector3		vMargin		= new Vector3(_fScreenMargin, _fScreenMargin, 0.0f);
+		Vector3		vScreenMin	= kParent.InverseTransformPoint(kCam.ScreenToWorldPoint(new Vector3(kRect.xMin, kRect.yMin, fDepth))) + vMargin;
+		Vector3		vScreenMax	= kParent.InverseTransformPoint(kCam.ScreenToWorldPoint(new Vector3(kRect.xMax, kRect.yMax, fDepth))) - vMargin;
+		Vector3		vTipMin		= kParent.InverseTransformPoint(kBounds.min);
+		Vector3		vTipMax		= kParent.InverseTransformPoint(kBounds.max);
+		Vector3		vShift		= Vector3.zero;
+		
+		// The left and top checks come last and win, so the start of the text stays readable
+		// when the tooltip is larger than the screen.
+		if(vTipMax.x > vScreenMax.x)
+		{
+			vShift.x	= vScreenMax.x - vTipMax.x;
+		}
+		if(vTipMin.x + vShift.x < vScreenMin.x)
+		{
+			vShift.x	= vScreenMin.x - vTipMin.x;
+		}
+		
+		if(vTipMin.y < vScreenMin.y)
+		{
+			vShift.y	= vScreenMin.y - vTipMin.y;
+		}
+		if(vTipMax.y + vShift.y > vScreenMax.y)
+		{
+			vShift.y	= vScreenMax.y - vTipMax.y;
+		}
+		
+		if((0.0f != vShift.x) || (0.0f != vShift.y))
+		{
+			transform.localPosition	+= vShift;
+		}
 	}
 	
 	public void SetToolTip(string StrMsg, Vector3 vPos, fcE_TOOLTIP_ANCHOR eAnchorH = fcE_TOOLTIP_ANCHOR.None, fcE_TOOLTIP_ANCHOR eAnchorV = fcE_TOOLTIP_ANCHOR.None)
@@ -73,12 +130,15 @@
 		}
 		
 		
-		if(vPos != Vector3.zero)
+		// Remembered here because vPos is reused below when no position was given.
+		bool		bPositioned	= (vPos != Vector3.zero);
+		
+		if(bPositioned)
 		{
 			transform.position	= vPos;
 			
-			// Anchor offsets apply only when both anchors are set; otherwise the tooltip sits
-			// exactly at vPos.
+			// Anchor offsets apply only when both anchors are set; otherwise the tooltip starts
+			// exactly at vPos. _KeepOnScreen may still move it afterwards.
 			if((fcE_TOOLTIP_ANCHOR.None != eAnchorH) && (fcE_TOOLTIP_ANCHOR.None != eAnchorV))
 			{
 				Vector3	vLocalPos	= transform.localPosition;
@@ -108,7 +168,8 @@
 		}
 		else
 		{									
-			// A zero vPos means no position was given. The tooltip is centred around local x 175,
+			// A zero vPos means no position was given. This fixed spot is not corrected against
+			// the screen edges. The tooltip is centred around local x 175,
 			// so a width of 120 gives x 115.
 			vPos.x				= 175.0f - (vSize.x/2);
 			vPos.y				= -20.0f;
@@ -116,6 +177,12 @@
 			transform.localPosition	= vPos;
 		}
 		
+		// Size and anchor offset are final now, so the screen edges can be checked.
+		if(bPositioned)
+		{
+			_KeepOnScreen();
+		}
+		
 		// The collider was needed only for measuring.
 		Destroy(kCol);
 	}
